Sounds exported from a track get plain numbers at the end of their names, so once a track has ten or more sounds, any tool that sorts by name puts number 10 ahead of number 2. People who burn, upload or play the exported folder then get the sounds in the wrong order. Let the calling code ask, per track, for numbers of equal width, wide enough for the number of sounds being exported, so that name order matches track order. This must be opt-in: exports that do not ask for it keep today's file names exactly.

ExportSounds builds each file name by appending "-Sound{0}" to the given filename, with a counter that starts at 1 and goes up after every export. The number is written with no minimum width. That reads well for a person, but a plain text sort compares character by character, so the order of the files on disk stops matching the order of the sounds as soon as the counter reaches two digits.

Take a track with twelve sounds and the filename "show". Today the second export is "show-Sound2" and the tenth is "show-Sound10". Sorted as text, the list begins "show-Sound1", "show-Sound10", "show-Sound11", "show-Sound12", and only then "show-Sound2". With padding switched on, the same two exports become "show-Sound02" and "show-Sound10", and the text order is the track order. With padding off, both names stay as they are now.

I want this as a setting on the track that is off by default, not as a new rule for everybody. Media calls ExportSounds with five arguments, and whoever uses the resulting folder may well rely on the present names. A sixth parameter would break that call, and a second version of the method would leave two signatures to keep in step for one formatting detail. A boolean property, PadSoundNumbers, fits beside SoundList, leaves the call as it stands and lets the calling code decide for each track before it exports.

The width should follow from the number of sounds and not be fixed. Always using two digits would turn a three-sound track into "01" to "03" for no gain, and would fail again at a hundred sounds. The largest number handed out equals the number of sounds exported, so the digits in that count are exactly the width needed: three sounds give one digit and unchanged names, twelve give two, a hundred and twenty give three.

The count has to follow the same rule as the numbering. The method exports only non-null sounds and numbers only what it exports, so a null entry must not widen the numbers. Nine real sounds and one null should still give "show-Sound1" to "show-Sound9". I therefore count by walking the list and leaving nulls out, in a small private helper, GetSoundNumberFormat, which returns a standard decimal format such as "D2". I call it before the export loop gets its own enumerator, so the two walks never overlap.

With the setting off, the helper returns "D1". For a positive integer, that means at least one digit, so 1 gives "1" and 10 gives "10", the same text as the bare placeholder gives today. This lets the loop have one formatting line with no branch in it. When bSamplesNotLoaded is true, no file name is built, so the format is worked out but goes unused; the sounds still only run TransferLoadSaveData, and the setting has no effect there.

One consequence deserves a mention to whoever switches this on. The width depends on the size of the track, so growing from nine sounds to ten turns "show-Sound1" into "show-Sound01" at the next export. If the target folder still holds the earlier files, both sets will probably sit side by side, because nothing in this naming step removes old ones. I accept that, since the names have to change for the sort to work. I also keep the setting out of the saved track, as it describes how to export and not what the track contains, so stored documents are unaffected. The comments on numbering need to mention the option as well.

A test should pin the names passed on for export. With the setting off, twelve sounds must give "show-Sound1" and "show-Sound12". With it on, they must give "show-Sound01" and "show-Sound12", while nine sounds keep single digits. A list of nine sounds plus a null entry should also stay at one digit, which guards the counting rule. Finally, an empty list with the setting on should export nothing and raise no error: the count is 0, which is one digit long, so the format is still valid.

@@ -2,7 +2,8 @@
  * Audio track that keeps one Sound per timeline entry of its TrackData and serialises them as a
  * track element. Setting the data rebinds existing sounds to timeline entries in order and creates
  * sounds for any surplus entries. Loading builds both lists side by side. The remaining methods
- * query or act on every sound in turn, and ExportSounds numbers the files it exports.
+ * query or act on every sound in turn, and ExportSounds numbers the files it exports, padding the
+ * numbers to equal width when PadSoundNumbers is set.
  */
 namespace Evdador.Xml.Podcasting {
   using System.Collections;
@@ -34,6 +35,20 @@
       }
       set {
         m_soundCollection = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, ExportSounds pads its numbers with leading zeros to equal width, so that sorting
+    /// the exported files by name gives the track order. Off by default, and not saved with the
+    /// track.
+    /// </summary>
+    public bool PadSoundNumbers {
+      get {
+        return m_bPadSoundNumbers;
+      }
+      set {
+        m_bPadSoundNumbers = value;
       }
     }
 
@@ -70,6 +85,7 @@
     }
 
     private SoundCollection m_soundCollection = new SoundCollection();
+    private bool m_bPadSoundNumbers = false;
     #endregion
 
     #region Methods
@@ -100,10 +116,12 @@
     /// Exports each non-null sound into folder as filename-SoundN, with N counting from 1 over
     /// exported sounds only; with filename "show", the second export is "show-Sound2". When
     /// bSamplesNotLoaded is true, nothing is numbered or exported, and each sound only runs
-    /// TransferLoadSaveData.
+    /// TransferLoadSaveData. When PadSoundNumbers is true, N has as many digits as the number of
+    /// exported sounds; with twelve sounds, the second export is "show-Sound02".
     /// </summary>
     public void ExportSounds(string folder, string filename, FileType fileType, bool bSamplesNotLoaded, bool bOptimiseSave) {
       int i = 1;
+      string numberFormat = GetSoundNumberFormat();
       string fullFilename;
       SoundCollectionEnumerator enumerator = SoundList.GetEnumerator();
       while (enumerator.MoveNext()) {
@@ -113,11 +131,28 @@
           sound.TransferLoadSaveData();
         }
         else {
-          fullFilename = filename + string.Format("-Sound{0}", i);
+          fullFilename = filename + string.Format("-Sound{0}", i.ToString(numberFormat));
           sound.ExportToFileType(folder, fullFilename, fileType, bOptimiseSave);
           i++;
         }
       }
+    }
+
+    /// <summary>
+    /// Format for the numbers in exported file names. Null sounds are not exported, so they do not
+    /// count towards the width. Without padding the format is "D1", which adds no zeros.
+    /// </summary>
+    private string GetSoundNumberFormat() {
+      int digits = 1;
+      if (PadSoundNumbers) {
+        int exportCount = 0;
+        SoundCollectionEnumerator enumerator = SoundList.GetEnumerator();
+        while (enumerator.MoveNext()) {
+          if (enumerator.Current != null) exportCount++;
+        }
+        digits = exportCount.ToString().Length;
+      }
+      return "D" + digits.ToString();
     }
     #endregion
 
